UserServedCall offers no way to raise its call count except reading and rewriting a nullable value. When no count is set, adding one silently leaves it empty. Let callers add an amount, treating an empty count as zero, get the new count back, and have overflow fail loudly.

Today the count is only reachable through the `_Count` property, whose setter sends the changing notice, stores the value and sends the changed notice. It does no arithmetic, so anyone counting a served call has to write something like `_Count = _Count + 1`. The value is nullable, and C# lifts the addition: null plus one is null. A record that never had a count therefore stays without one, and because the setter still runs, both notices go out as if something useful had happened.

I could make the getter return zero for null, but that would blur the difference between a missing count and a real zero for everyone who reads the property. Instead I add a separate method, `AddToCount`, next to the property and leave the property as it is. It settles the starting value with `_Count ?? 0`, adds the amount, assigns once through `_Count` and returns the total as a plain int. Assigning through the property rather than to `_p_count` matters, because the header comment promises that every column write raises the notices.

With `_Count` null, `_Count = _Count + 1` leaves null, while `AddToCount(1)` stores and returns 1. With `_Count` at 4, both routes end at 5. At int.MaxValue the hand-written sum normally wraps to a negative number in an unchecked build; I put the addition in `checked`, so the method throws OverflowException instead. The sum is computed before the assignment, so in that case the old count stays and no notice is sent. A negative amount lowers the count, and I set no floor at zero, since nothing here says a negative count is invalid.

The method only changes the object in memory, so two processes counting the same row can probably still overwrite each other; the comment says the stored row is not touched. `UserServedCall_Ex` derives from this class and inherits the method; whether it already has a member of that name still has to be checked. A test should pin null plus 1 giving 1, 4 plus 1 giving 5, a single pair of notices per call, and the overflow case leaving `_Count` unchanged.

@@ -4,7 +4,8 @@
  * from a reader. They go out through ToRow, or through the parameter dictionary that
  * BuildDataParams creates and UpdateDataParameters fills for the insert and update texts. Every
  * column write goes through its property, so each one raises the changing and changed notices.
- * Copy, GetCopy and IsEqual work column by column over the same four values.
+ * Copy, GetCopy and IsEqual work column by column over the same four values. AddToCount raises
+ * the count of this object, taking a missing count as zero.
  */
 namespace BririLor {
 	using PersistentLib;
@@ -86,6 +87,22 @@
                 _p_count = value;
                 SendPropertyChanged("_Count");
 			}
+		}
+
+
+		/// <summary>
+		/// Adds to the Count column, taking a count that holds no value as zero. Only this object
+		/// changes, not the stored row.
+		/// </summary>
+		/// <param name="amount">The number to add; a negative number lowers the count</param>
+		/// <returns>The count after the addition</returns>
+		public virtual int AddToCount(int amount) {
+			// A plain _Count + amount stays null when _Count is null, so null becomes zero first.
+			// An overflow throws OverflowException here, before the count is written.
+			int total = checked((_Count ?? 0) + amount);
+			// A single write through the property raises one changing/changed pair.
+			_Count = total;
+			return total;
 		}
 
 
